The revision list of a linked model stream goes wrong once the stored history changes. After an export adds one revision, the list keeps showing the placeholder for the export in progress and the saved revision never appears. Unlinking takes away whatever entry is on top, even when that is a stored revision. The list should show every stored revision, keep the placeholder on top until the current user's own revision is stored, even if someone else's arrives first, and on unlinking lose only the placeholder. Users rely on this list to see what was really exported.

The displayed revision list mixes two kinds of entry: the revisions stored in the asset, and one placeholder for the export in progress, which is put at index 0 when an export stream is linked. Nothing records which entry is the placeholder. The code works from counts and positions instead, and both stop being reliable as soon as the stored history moves.

The first fault is in the `RevisionList` getter. It rebuilds the list only when `_revisionList.Count` is less than the stored count, but `_revisionList.Count` includes the placeholder. The placeholder therefore fills the gap that a newly stored revision should open, and the comparison hides exactly the case that matters most, one finished export.

Take a history of three revisions, C, B and A with C newest, and link a stream. The list is P, C, B, A, where P is the placeholder. The export then stores D, so the history holds four. The getter compares 4 with 4, finds nothing to do and returns P, C, B, A. D stays out of sight, and P still has `IsNewRevision` set although its export is over. Only a further stored revision makes the comparison 4 against 5 and forces a rebuild.

The second fault is in the `LinkedExportStream` setter. When the new value is null it reads `RevisionList` and calls `RemoveAt(0)` if there is anything in it. That is right only while P is on top. Suppose the history has grown from three to five while P was shown. Reading `RevisionList.Count` rebuilds the list to E, D, C, B, A without P, and the removal then takes E, a real revision. The same happens when null is assigned to an item that has no link: C goes from the list C, B, A. The export tab does assign null to this property, so the path is in use.

That loss is not permanent, because the next read of `RevisionList` finds fewer entries than the history and fills the list again. The setter, however, raises a change only for `LinkedExportStream` and `IsChosenForExport`, so a grid bound to the list probably shows it short until something reads the property anew. I want the list to be right when the setter returns.

Both faults have one cause, so I remember the placeholder itself in a field, `_pendingRevision`. Unlinking then removes that object and nothing else, and the comparison counts only the entries that are not that object. Looking for `IsNewRevision` in the list would be an alternative, but it relies on stored revisions never having that flag set, which I would first have to check. A bare boolean saying that a placeholder exists would still depend on its position.

For the comparison I keep the meaning of today's check, that fewer stored entries on display than in the asset means a refresh. I count them in `_revisionList` and not in `_originalRevisionList`, because the property has a public setter and a shorter list assigned from outside is refilled on the next read today. That should go on working. A stored history that shrinks does not trigger a refresh now, and I leave that alone too.

The next question is what becomes of P when the history has grown. Today a rebuild always drops it. With the corrected comparison that would happen on any single new revision, including one that a colleague stores while this user has linked a stream but not yet exported. The placeholder would vanish before its export has run. So a refresh has to decide whether the growth includes the user's own revision.

The history comes newest first, so the new revisions are the leading ones, as many as the history has gained over `_originalRevisionList`. If one of them has the same `CreatedBy` as the placeholder, I treat the pending export as stored and forget the placeholder. Otherwise it goes back on top. I do not compare dates, since the placeholder's time comes from the local machine and may not agree with the stored one. I leave out the source file name as well, because the stored form may differ from the name given at linking.

With the new lines the first example comes out as it should. P, C, B, A has three stored entries, the history has four, and three is less than four. The one new revision is D. If D belongs to the current user, the list becomes D, C, B, A. If it belongs to somebody else, it becomes P, D, C, B, A, and when the user's own E follows, the next read gives E, D, C, B, A. In the growth to five, unlinking first takes P out and then refreshes, so all five stored revisions remain. Assigning null without a link leaves C, B, A as it is.

The match on `CreatedBy` has limits. If the same user stores a revision of this stream from another session, the placeholder goes early, which is what any growth by two does today. If the stored name were written differently from the name of the signed-in user, the placeholder would stay beside the saved revision until unlinking. That still has to be checked against real history data, but even then the saved revision is shown, which it is not at present.

In the code this means one place that fills both lists from a history already read, with the placeholder first when there is one. `ResetRevisionList` keeps its name and its parameterless form and simply reads and fills, so its other callers need no change. Linking stores the new placeholder before it resets, which replaces any earlier one, so linking again still leaves a single placeholder. The separate branches for an empty and a non-empty list are then unnecessary. A refresh also reads the history once for both the comparison and the fill, where the getter now asks twice when it rebuilds.

There is one side effect that callers can notice. `_originalRevisionList` is refilled whenever the list is refreshed, and now that happens after a single new revision. The export stream items show `LastUpdateTime` and `LastUpdateUser` of the linked model stream, and those values probably come from that list when nothing was set explicitly. They would then follow the newly stored revision once the list has been read. I consider that correct and do not raise extra change notifications for it.

Tests should pin down the sequences and not just the counts. With a history that the test can extend, I would cover linking followed by one own revision, linking followed by a foreign revision and then an own one, unlinking after the history has grown by two, assigning null twice in a row, and linking a second stream over the first. A stream with no history belongs there too: linking shows only the placeholder, and the first stored own revision takes its place. In each case the assertion is the exact order of entries, with at most one having `IsNewRevision` set.

@@ -7,7 +7,8 @@
  * translate, AutoCAD lines, revision note and parameters are pushed to the parent
  * ExportTabViewModel, keyed by the linked stream's source file name. The link runs both ways:
  * assigning LinkedExportStream clears the previous stream's ModelStreamLink and adds a pending
- * revision entry. Stored export settings load lazily through initExportSettings, which also seeds
+ * revision entry, which stays on top of the history until the user's own revision is stored or the
+ * stream is unlinked. Stored export settings load lazily through initExportSettings, which also seeds
  * the parameter map, parameter option and default tags.
  */
 using System;
@@ -86,6 +87,11 @@
         /// </summary>
         private ObservableList<StreamRevisionInfo> _revisionList = new ObservableList<StreamRevisionInfo>();
         /// <summary>
+        /// The unsaved entry for the export in progress, or null when no stream is linked or the
+        /// export has already been stored in the history.
+        /// </summary>
+        private StreamRevisionInfo _pendingRevision;
+        /// <summary>
         /// Names are added at most once, so a repeated DeleteTag for the same name does not touch
         /// TagList again.
         /// </summary>
@@ -227,11 +233,14 @@
 
                 _linkedExportStream = value;
                 // Linking puts a pending revision at index 0 of RevisionList; unlinking removes
-                // the entry at index 0, where that pending revision was placed.
+                // that same entry if it is still pending, and never a stored revision.
                 if (_linkedExportStream != null)
                     AddNewRevisionHistoryItem(_linkedExportStream.StreamFile.FileName);
-                else if (RevisionList.Count > 0)
-                    RevisionList.RemoveAt(0);
+                else
+                {
+                    RemovePendingRevision();
+                    RefreshRevisionList();
+                }
 
                 OnPropertyChanged("LinkedExportStream");
                 OnPropertyChanged("IsChosenForExport");
@@ -501,11 +510,9 @@
             get
             {
                 // Each read queries the asset history. Example: history 3 and a list of 4 with a
-                // pending entry means no reset; if the history grows to 5, the list is rebuilt to
-                // those 5 and the pending entry is gone.
-                if (_revisionList.Count < GetRevisionCount())
-                    //return a new list with refreshed data from the asset
-                    ResetRevisionList();
+                // pending entry means no refresh; if the history grows to 4, the list is rebuilt
+                // and the pending entry stays only when the new revision is not the user's own.
+                RefreshRevisionList();
                 return _revisionList;
             }
             set
@@ -517,17 +524,61 @@
 
         private void ResetRevisionList()
         {
-            // Both lists are cleared and refilled from one history read, so they start identical.
+            FillRevisionList(ReadRevisionHistory());
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list when the asset holds more revisions than are displayed.
+        /// </summary>
+        private void RefreshRevisionList()
+        {
+            List<StreamRevisionInfo> history = ReadRevisionHistory();
+            // The pending entry is not stored yet, so it must not make up for a missing revision.
+            int displayedCount = _revisionList.Count(x => !ReferenceEquals(x, _pendingRevision));
+            if (displayedCount >= history.Count)
+                return;
+
+            if (IsPendingRevisionStored(history))
+                _pendingRevision = null;
+            FillRevisionList(history);
+        }
+
+        /// <summary>
+        /// True when one of the revisions added since the last read was created by the user the
+        /// pending entry belongs to; revisions of other users leave the export pending.
+        /// </summary>
+        private bool IsPendingRevisionStored(List<StreamRevisionInfo> history)
+        {
+            if (_pendingRevision == null)
+                return false;
+            // The newest revision comes first, so the added ones are at the start.
+            int addedCount = history.Count - _originalRevisionList.Count;
+            return history.Take(addedCount).Any(x => x.CreatedBy == _pendingRevision.CreatedBy);
+        }
+
+        private void RemovePendingRevision()
+        {
+            if (_pendingRevision == null)
+                return;
+            _revisionList.Remove(_pendingRevision);
+            _pendingRevision = null;
+        }
+
+        private void FillRevisionList(List<StreamRevisionInfo> history)
+        {
+            // Both lists are refilled from the same history read; they differ only by the pending
+            // entry, which goes above the stored revisions.
             _originalRevisionList.Clear();
             _revisionList.Clear();
-            _originalRevisionList.AddRange(VEOInterop.Instance.GetModelStreamHistory(Payload));
+            _originalRevisionList.AddRange(history);
+            if (_pendingRevision != null)
+                _revisionList.Add(_pendingRevision);
             _revisionList.AddRange(_originalRevisionList);
         }
 
-        private int GetRevisionCount()
-        {
-            // Fetches the whole history just to count it, which RevisionList does on every read.
-            return VEOInterop.Instance.GetModelStreamHistory(Payload).Count();
+        private List<StreamRevisionInfo> ReadRevisionHistory()
+        {
+            return VEOInterop.Instance.GetModelStreamHistory(Payload).ToList();
         }
 
         private void AddNewRevisionHistoryItem(string sourceFileName)
@@ -547,13 +598,10 @@
                 IsNewRevision = true
             };
 
-            // Resetting first drops any earlier pending entry, so linking again does not stack
-            // entries; the new entry then goes above the stored history.
+            // The new entry replaces any earlier pending one, so linking again does not stack
+            // entries; the reset then places it above the stored history.
+            _pendingRevision = info;
             ResetRevisionList();
-            if (_revisionList.Count > 0)
-                _revisionList.Insert(0, info);
-            else
-                _revisionList.Add(info);
         }
 
         public ObservableList<StreamTag> GetModelStreamTags()
